When a supplier invoice has recoverable ICMS, ICMS ST or IPI but the matching "a recuperar" account is not parametrised, the recoverable-tax debit is left out silently, yet the credit that takes the same tax out of the item's account is still posted. The accounting entry ends up with a credit that has no counterpart, and the item's cost is understated.

Without the account, the tax should simply stay in the item's cost, with neither debit nor reversal, and still without an error. Entries for installations that have the accounts configured must not change.

The recoverable taxes of a supplier invoice are meant to be posted as a pair. One side debits the tax to a parametrised account, the other credits it out of the accounts that were debited for the item. The two sides sit in separate loops, three for the debits and three for the reversals, and each loop decides for itself whether an item qualifies.

Those decisions do not agree. The ICMS debit needs a nonzero ValorIcms, the GeraCreditoIcms flag and a result from ConsultaContaParametrizada that is not null. The reversal tests only the first two. ICMS ST and IPI have the same gap: the account matters to the debit and is never considered by the credit. So when the parameter is missing, the debit vanishes quietly and the reversal goes ahead.

Take an item with ValorIcms 18, GeraCreditoIcms true and no account behind CONTA_CONTABIL_ICMS_A_RECUPERAR. Today contaIcms is null, so no "ICMS a recuperar" debit is posted. Later the reversal loop sees 18 != 0 and a true flag, enters its block and sets about moving 18 out of the item's account. The tax pair therefore contributes a debit of 0 and a credit of up to 18. With the account in the reversal's condition, the block is not entered and the pair contributes 0 on both sides, so the 18 stays in the item's cost.

With the account configured, the same item behaves as before. The debit of 18 goes to contaIcms.Id with the same text, and the reversal condition holds because contaIcms is not null. A second item with ValorIpi 5 and GeraCreditoIpi false is skipped by both IPI loops, now as then. The difference is confined to notes that carry a creditable tax whose account is missing.

I could raise an exception when the account is missing, as configuration gaps often are in accounting code. But the comment above the ICMS loop states that the debit is skipped without an error, and I take that as a deliberate choice: an installation that does not recover a tax can leave the parameter empty. Throwing would stop notes that go through today. Leaving the tax in the cost is the reading that fits the existing skip, and it only requires the credit side to respect it.

The remaining question is how the reversal learns about the account. Repeating the query inside the reversal loops would work, but the parameter name would then live in two places per tax and could drift apart. A boolean set when the debit is posted would also work, at the price of extra state to follow. I prefer to fetch the account before the debit loop and let both loops test the same variable. One value then governs both halves of the pair, which is exactly the rule that is missing.

ICMS ST reads the same parameter as ICMS, so contaIcms can serve both and the separate contaIcmsSt is no longer needed. IPI has its own parameter and gets contaIpi, fetched just before its debit loop. If only the IPI account is missing, the ICMS postings must be untouched, and the reverse holds as well. With the null test folded into the item condition, the debit bodies also lose one level of nesting, while the values, account ids and texts they write stay as they are.

This does move the lookup. At present it runs only for items with a creditable tax, once for each such tax on each of them. After the change it runs twice per note, once for each parameter, even when the note has no such tax. The present code tests the result for null, so a missing parameter probably comes back as null and not as an exception, but that is worth confirming in the repository implementation, because a note without taxes would now reach that call too.

Some comments have to follow. The one above the ICMS debit says that the parameter is queried once per such item, which stops being true, and it should also say that the reversals are skipped with the debit. The comments above the three reversal loops describe what drives them, so each needs to mention the account. The order of the lines in the entry does not move, since every loop stays where it is. Other code that uses LancamentoContabilFactory, such as the callers of Cria and of the Monta overloads for invoices and freight, passes different arguments and is not concerned.

A test should pin the pair for each tax. With the account returned as null, an item with ValorIcms 18 and the flag set should yield no line whose Historico is "ICMS a recuperar", debit or credit, and no exception. The same goes for ValorIcmsSt with the same parameter and for ValorIpi with its own. With the account present, the debit and the reversal should both be there as today. A mixed case, with the ICMS account configured and the IPI one missing, is the most useful guard, because it shows that each tax follows its own account.

@@ -230,59 +230,49 @@
             }
 
             // One debit per item with nonzero ICMS and the credit flag set. If the parameter
-            // CONTA_CONTABIL_ICMS_A_RECUPERAR is not found, the debit is skipped without an error.
-            // The parameter is queried once per such item.
+            // CONTA_CONTABIL_ICMS_A_RECUPERAR is not found, the debit is skipped without an error,
+            // and the reversal credits further down are skipped with it, so the tax stays in the
+            // item's cost. The account is looked up once per note and also serves ICMS ST.
+            var contaIcms = repositorio.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_ICMS_A_RECUPERAR");
+
             foreach (NotaFiscalDeFornecedorBO.Item itemDeNota in nota.Itens)
             {
-                if (itemDeNota.ValorIcms != 0 && itemDeNota.GeraCreditoIcms)
-                {
-                    var contaIcms = repositorio.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_ICMS_A_RECUPERAR");
-
-                    if (contaIcms != null)
-                    {
-                        var partidaIcms = new LancamentoContabilBO.Partida();
-                        partidaIcms.IdContaContabil = contaIcms.Id;
-                        partidaIcms.ValorDebito = itemDeNota.ValorIcms;
-                        partidaIcms.Historico = "ICMS a recuperar".LimitLength(100);
-                        lancamento.Partidas.Add(partidaIcms);
-                    }
+                if (contaIcms != null && itemDeNota.ValorIcms != 0 && itemDeNota.GeraCreditoIcms)
+                {
+                    var partidaIcms = new LancamentoContabilBO.Partida();
+                    partidaIcms.IdContaContabil = contaIcms.Id;
+                    partidaIcms.ValorDebito = itemDeNota.ValorIcms;
+                    partidaIcms.Historico = "ICMS a recuperar".LimitLength(100);
+                    lancamento.Partidas.Add(partidaIcms);
                 }
             }
 
             // ICMS ST debits go to the same parametrised account as ICMS, one line per item.
             foreach (NotaFiscalDeFornecedorBO.Item itemDeNota in nota.Itens)
             {
-                if (itemDeNota.ValorIcmsSt != 0 && itemDeNota.GeraCreditoIcmsSt)
-                {
-                    var contaIcmsSt = repositorio.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_ICMS_A_RECUPERAR");
-
-                    if (contaIcmsSt != null)
-                    {
-                        var partidaIcms = new LancamentoContabilBO.Partida();
-                        partidaIcms.IdContaContabil = contaIcmsSt.Id;
-                        partidaIcms.ValorDebito = itemDeNota.ValorIcmsSt;
-                        partidaIcms.Historico = "ICMS ST a recuperar".LimitLength(100);
-                        lancamento.Partidas.Add(partidaIcms);
-                    }
+                if (contaIcms != null && itemDeNota.ValorIcmsSt != 0 && itemDeNota.GeraCreditoIcmsSt)
+                {
+                    var partidaIcms = new LancamentoContabilBO.Partida();
+                    partidaIcms.IdContaContabil = contaIcms.Id;
+                    partidaIcms.ValorDebito = itemDeNota.ValorIcmsSt;
+                    partidaIcms.Historico = "ICMS ST a recuperar".LimitLength(100);
+                    lancamento.Partidas.Add(partidaIcms);
                 }
             }
 
             // Same pattern for IPI, using CONTA_CONTABIL_IPI_A_RECUPERAR. None of these tax debits
             // has an IdVinculo.
+            var contaIpi = repositorio.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_IPI_A_RECUPERAR");
+
             foreach (NotaFiscalDeFornecedorBO.Item itemDeNota in nota.Itens)
             {
-                if (itemDeNota.ValorIpi != 0 && itemDeNota.GeraCreditoIpi)
-                {
-                    var contaIpi = repositorio.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_IPI_A_RECUPERAR");
-
-                    if (contaIpi != null)
-                    {
-                        var partidaIpi = new LancamentoContabilBO.Partida();
-                        partidaIpi.IdContaContabil = contaIpi.Id;
-                        partidaIpi.ValorDebito = itemDeNota.ValorIpi;
-                        partidaIpi.Historico = "IPI a recuperar".LimitLength(100);
-                        lancamento.Partidas.Add(partidaIpi);
-                    }
+                if (contaIpi != null && itemDeNota.ValorIpi != 0 && itemDeNota.GeraCreditoIpi)
+                {
+                    var partidaIpi = new LancamentoContabilBO.Partida();
+                    partidaIpi.IdContaContabil = contaIpi.Id;
+                    partidaIpi.ValorDebito = itemDeNota.ValorIpi;
+                    partidaIpi.Historico = "IPI a recuperar".LimitLength(100);
+                    lancamento.Partidas.Add(partidaIpi);
                 }
             }
 
@@ -332,10 +322,11 @@
             }
 
             // These credits move the recoverable ICMS out of the accounts that were debited for
-            // the item, so they must run after the item debit loops.
+            // the item, so they must run after the item debit loops. Without contaIcms no ICMS
+            // debit was posted, so there is nothing to reverse.
             foreach (NotaFiscalDeFornecedorBO.Item itemDeNota in nota.Itens)
             {
-                if (itemDeNota.ValorIcms != 0 && itemDeNota.GeraCreditoIcms)
+                if (contaIcms != null && itemDeNota.ValorIcms != 0 && itemDeNota.GeraCreditoIcms)
                 {
                     if (itemDeNota.ClassificacaoContabil == null || itemDeNota.ClassificacaoContabil.Itens == null)
                     {
@@ -383,10 +374,11 @@
                 }
             }
 
-            // Same proportional reversal for ICMS ST, driven by ValorIcmsSt and GeraCreditoIcmsSt.
+            // Same proportional reversal for ICMS ST, driven by ValorIcmsSt and GeraCreditoIcmsSt,
+            // and likewise skipped without contaIcms.
             foreach (NotaFiscalDeFornecedorBO.Item itemDeNota in nota.Itens)
             {
-                if (itemDeNota.ValorIcmsSt != 0 && itemDeNota.GeraCreditoIcmsSt)
+                if (contaIcms != null && itemDeNota.ValorIcmsSt != 0 && itemDeNota.GeraCreditoIcmsSt)
                 {
                     if (itemDeNota.ClassificacaoContabil == null || itemDeNota.ClassificacaoContabil.Itens == null)
                     {
@@ -418,10 +410,11 @@
                 }
             }
 
-            // Same proportional reversal for IPI, driven by ValorIpi and GeraCreditoIpi.
+            // Same proportional reversal for IPI, driven by ValorIpi and GeraCreditoIpi, and
+            // skipped without contaIpi.
             foreach (NotaFiscalDeFornecedorBO.Item itemDeNota in nota.Itens)
             {
-                if (itemDeNota.ValorIpi != 0 && itemDeNota.GeraCreditoIpi)
+                if (contaIpi != null && itemDeNota.ValorIpi != 0 && itemDeNota.GeraCreditoIpi)
                 {
                     if (itemDeNota.ClassificacaoContabil == null || itemDeNota.ClassificacaoContabil.Itens == null)
                     {
